Whether a chat message is danmu-only is worked out by the message itself, in one long condition that names every other display flag by hand. Anyone introducing a new display flag has to know to extend that condition in a different class. The flag definitions should own the rule for "this kind of display and no other", with IsOnlyDanMu answering exactly as it does today.

IsOnlyDanMu currently makes three HasState calls on MessageShowType: Chat must be absent, ZMBox must be absent, and DanMu must be present. The answer is right, but the word "only" is spelled out as a list of all the other flags, and that list lives in the message rather than beside the constants Chat, DanMu and ZMBox. If a fourth flag appears next to those constants, nothing there hints that a getter elsewhere has to gain another negated call. A message carrying DanMu plus the new flag would then still count as danmu-only.

I want the flag class to hold both pieces of knowledge: which display flags exist, and what it means for one of them to stand alone. So I add All, the union of the three constants, and IsOnly, which takes states and a mask just as HasState does. IsOnly asks whether the mask is present and whether anything in All outside the mask is present. The getter then becomes one call with DanMu, which reads the way the property is named. All still has to be extended when a flag is added, but that line sits directly below the flags.

The tempting shortcut is to compare MessageShowType with DanMu directly. That would change behaviour for values with bits beyond the three known flags. With 10, which is DanMu plus an undefined bit 8, the present condition gives true because it never looks at bit 8, while a plain equality gives false. Limiting the second check to All keeps such values as they are. Since the value probably arrives from a server, I do not want to assume that stray bits never occur. I also build IsOnly on HasState rather than on a masked equality, so a mask of 0 gives false in both helpers instead of matching an empty state in one of them.

Working through values: for 2, the present getter finds no Chat, no ZMBox and a DanMu bit, so it returns true. Under the new code the mask is present, All without DanMu is 5, and 2 shares no bit with 5, so the result is again true. For 3, the Chat call makes the present getter false, and in the new code 3 shares bit 1 with 5, so it is false too. A value of 0 fails the DanMu check both ways, and 6 is rejected because of ZMBox both ways.

ChatModule branches on IsOnlyDanMu, so the property keeps its name, type and results, and its existing summary remains accurate. The constants keep their values, and HasState is untouched. A test should pin the property for every value from 0 to 7, where only 2 is true, and add 10 to fix the treatment of unknown bits. A direct check that IsOnly returns false for a mask of 0 would cover a case the property never exercises.

@@ -81,9 +81,12 @@
 			/// True only when the DanMu bit is set and neither Chat nor ZMBox is; a MessageShowType
 			/// of 2 gives true, while 3 gives false.
 			/// </summary>
-			public bool IsOnlyDanMu{
-				get{
-				return !ChatMessageShowType.HasState ( MessageShowType, ChatMessageShowType.Chat ) &&!ChatMessageShowType.HasState ( MessageShowType, ChatMessageShowType.ZMBox )&& ChatMessageShowType.HasState ( MessageShowType, ChatMessageShowType.DanMu );}
+			public bool IsOnlyDanMu
+			{
+				get
+				{
+					return ChatMessageShowType.IsOnly(MessageShowType, ChatMessageShowType.DanMu);
+				}
 			}
 			
 			public int nVoiceName = 0; 			//声音文件名
@@ -192,6 +195,18 @@
         public const int DanMu = 2;
         public const int ZMBox = 4;
         /// <summary>
+        /// Every flag above combined; extend it whenever a flag is added.
+        /// </summary>
+        public const int All = Chat | DanMu | ZMBox;
+        /// <summary>
+        /// True when states has a bit of mask and no other flag from All. Bits outside All are
+        /// ignored, and a mask of 0 always gives false.
+        /// </summary>
+        public static bool IsOnly(int states, int mask)
+        {
+            return HasState(states, mask) && !HasState(states, All & ~mask);
+        }
+        /// <summary>
         /// True when any bit of mask is set in states; a mask of 0 always gives false.
         /// </summary>
         public static bool HasState(int states, int mask)
